The credit save has a `lastPlayDateStr` field, but nothing here ever writes or reads it. The daily counters therefore never refresh on their own: the share flag, the ad bonus count, the wheel chances and the daily tasks stay used up from one day to the next. The only refresh happens if some other code remembers to call the reset.

The credit data should notice by itself when a new local day has begun and refresh the daily values exactly once. It should check this when the save loads and again when a bonus is claimed in a session that runs past midnight. Setting the device clock back must not count as a new day. Existing saves must not lose today's task progress.

`ResetDailyParams` is what makes the credit features daily. It clears `isShared`, refills `wheelData.chance` and `bonusCount` from the const table, and rebuilds the tasks through `taskData.ResetTask()`. Inside this class it runs only from `InitWithEmptyData`, which means a fresh save. The class also declares `lastPlayDateStr`, but no line here assigns or reads it.

So a player who spends every ad bonus today still finds `bonusCount` at 0 tomorrow, and `DoAdBonus` quietly does nothing. That holds unless some outside caller happens to reset the day. The date field was clearly meant for this purpose and is simply never used.

The daily rule belongs to this class, next to the counters it governs. I want a public check, `CheckDailyReset`, that compares today's local date with `lastPlayDateStr`. If the day has moved on, it calls `ResetDailyParams` and returns true; otherwise it returns false. `ResetDailyParams` itself will stamp `lastPlayDateStr` with today's date before `SetDataDirty()`. That way any reset, including the one `InitWithEmptyData` already performs, records the day it covers, and an outside caller that resets by hand cannot trigger a second reset the same day.

The date is written as "yyyy-MM-dd" with the invariant culture. A device set to a non-Gregorian calendar should not produce a string that no longer matches the stored one.

I considered comparing with plain inequality. That would treat a clock moved back as a new day and refill the counters again. With zero-padded year-month-day, ordinal string order matches date order, so `string.CompareOrdinal(today, lastPlayDateStr) <= 0` means "not later than the stored day". That gives the backward case for free without parsing. I also use `System.DateTime` fully qualified instead of adding `using System;`. The file mixes `UnityEngine` with its own `BigInteger`, `Log` and `EventSystem` names, and I would rather not invite ambiguities.

The check runs in three places. The first is the end of `OnDataLoadFinish`, after every sub-object exists and has its recorder, because `ResetDailyParams` writes `wheelData` and calls `taskData.ResetTask()`. The other two are the start of `DoShareBonus` and `DoAdBonus`, so a session that spans midnight refreshes before the claim is judged. The ad button's call to `DoAdBonus()` compiles unchanged; it simply sees a refilled count on the first claim of a new day.

Saves written before this change carry a null `lastPlayDateStr`. Treating that as a new day would wipe whatever task progress the player already has today. So on load an empty date is only stamped with today, and the data is marked dirty. `CheckDailyReset` still resets when the date is empty, since a caller invoking it directly on such a save is asking for a fresh day. After load that case cannot arise, because the field is filled in.

Two examples. First, `lastPlayDateStr` is "2024-05-01", today is "2024-05-02", and `bonusCount` is 0. Today, `DoAdBonus` leaves it at 0. With the check in place, the reset refills `bonusCount` from `DAILY_AD_LIMIT`, stamps "2024-05-02", and then decrements once. Second, the stored day is "2024-05-02" and the clock reads "2024-04-30". The ordinal comparison is negative, nothing resets, and the stored date stays "2024-05-02".

A test should pin down these cases: an empty date on load is stamped without a reset; a later date resets exactly once, and a second check the same day returns false; an earlier date returns false and keeps the stored string; and `InitWithEmptyData` leaves `lastPlayDateStr` equal to today. It should also confirm that `DoShareBonus` after midnight sets `isShared` again from a cleared state.

@@ -68,6 +68,16 @@
 			withdrawData.SetDirtyRecorder(CreditLocalInfoMgr.dataDirtyRecorder);
 			withdrawData.InitAll();
 			signData.SetDirtyRecorder(CreditLocalInfoMgr.dataDirtyRecorder);
+			// Saves written before the date was tracked are only stamped, so today's progress stays.
+			if (string.IsNullOrEmpty(lastPlayDateStr))
+			{
+				lastPlayDateStr = GetTodayStr();
+				SetDataDirty();
+			}
+			else
+			{
+				CheckDailyReset();
+			}
 		}
 
 		public void ResetData()
@@ -104,15 +114,39 @@
 		{
 			isShared = false;
 			// Refills the wheel chance and the ad bonus count from the const table, then rebuilds
-			// the daily tasks, dropping their progress.
+			// the daily tasks, dropping their progress, and records today as the covered day.
 			wheelData.chance = SydaTia.Game.TDCreditConstTable.GetKeyInt(CreditDefine.DAILY_WHEEL_LIMIT);
 			bonusCount = SydaTia.Game.TDCreditConstTable.GetKeyInt(CreditDefine.DAILY_AD_LIMIT);
 			taskData.ResetTask();
+			lastPlayDateStr = GetTodayStr();
 			SetDataDirty();
+		}
+
+		/// <summary>
+		/// Runs ResetDailyParams once when the local date has moved past lastPlayDateStr.
+		/// Returns true if a reset happened.
+		/// </summary>
+		public bool CheckDailyReset()
+		{
+			string today = GetTodayStr();
+			// The "yyyy-MM-dd" form sorts like the date itself, so a clock set back never counts
+			// as a new day.
+			if (!string.IsNullOrEmpty(lastPlayDateStr) && string.CompareOrdinal(today, lastPlayDateStr) <= 0)
+			{
+				return false;
+			}
+			ResetDailyParams();
+			return true;
+		}
+
+		static string GetTodayStr()
+		{
+			return System.DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		public void DoShareBonus()
 		{
+			CheckDailyReset();
 			if (!isShared)
 			{
 				isShared = true;
@@ -122,6 +156,7 @@
 
 		public void DoAdBonus()
 		{
+			CheckDailyReset();
 			if (bonusCount > 0)
 			{
 				bonusCount--;
